The end-of-game tests only ever seed 300 s of play time before the exit, so every best-time check runs against the same 301 s run. Only one comparison is covered: new game plus keeping a better earlier time. Nothing checks that a worse earlier time gets replaced, that the normal mode keeps a better time, or that the full-gems and any-gems records are set independently. The gem requirement is only tried at 2 gems, far from the limit. The exit setup should let a test choose the seeded play time, and these missing cases should be covered.

The exit tests go through the `Finish(bool ngp, int gems)` helper. It starts Level 1-0 with the repair material and the given gem count and mode, appends power 4 to the power order, and seeds `s.playedTime = 300f`. It then waits one second and places the hero at the exit (28, -0.9). The run therefore always ends at 301 s. The normal-mode test confirms this in its comment: "the seeded 300 s plus the one second waited in Finish".

Because the time is fixed, the record logic is tested from very few angles. The normal test starts from what is presumably an empty record and sees both `timeAnyNormal` and `time100Normal` become 301. The new game plus test seeds `State.timeAnyNG = 100f` and checks that 100 survives, and that `time100NG` stays 0 with only 5 gems. No test shows a worse earlier time being replaced. No test shows the normal-mode "keep the better one" path. No test shows the two records of one mode moving independently when one is already set and the other is empty. If the comparison were turned around, or the exit overwrote the records every time, some of these paths would still pass.

I want `Finish` to take the seeded played time as an option, with a default of 300 s. Every existing call, `Finish(false, 50)`, `Finish(true, 5)` and `Finish(false, 2)`, keeps exactly what it gets today. The 301 s assertions and their comment stay true. A test that wants a different run length can pass a third argument. The doc comment on `Finish` now says the played time is seeded rather than fixed at 300 s. The file's header comment mentions the option so readers know why it is there.

I considered two other approaches. One is to change `State.timeAnyNormal` and the like after `Finish` returns; the existing new game plus test already does this for the earlier record. That sets the earlier best, but it cannot change the current run's time, which comes from the slot's `playedTime` counting on from the seed. The other is to wait longer with `Seconds`, which would slow the tests and make the expected value depend on a long wait. A parameter on the helper is the direct route, and it matches how `gems` and `ngp` are already passed.

First new case, normal mode. `Finish(false, 50, 120f)` makes the run end at about 121 s. Before pressing Jump, I set `State.timeAnyNormal = 100f` and leave `time100Normal` empty. With the default seed, a normal run's record would be 301. Here I expect `timeAnyNormal` to stay at 100, because the earlier best is better, and `time100Normal` to become 121, because 50 gems counts as a full-gems finish (the existing normal test gets `time100Normal` = 301 with 50 gems). This one case shows that the keep-better rule holds in normal mode and that each record is judged on its own. The test then waits 5.5 s and checks that the End scene loads and the slot turns to new game plus. Those are the same outcomes the existing normal test checks, so keeping a record does not block the ending.

Second new case, new game plus with a worse record. `Finish(true, 50)` seeds the default 300 s, and I set `State.timeAnyNG = 1000f` before Jump. Today's new game plus test shows 100 beating 301. Here 301 beats 1000, so `timeAnyNG` should become 301. With 50 gems, `time100NG` should also become 301. The new game plus test compares its 100 s result exactly, but the new 301 s results come from a counted run, so I use the whole-number precision form `Assert.Equal(expected, actual, 0)` as the normal test does. I also check that `timeAnyNormal` and `time100Normal` stay 0. A new game plus exit should not write normal-mode records, and 0 is how the file already reads "unset" (`time100NG` stays 0 in the 5-gem case). This probably relies on `Level` starting from a fresh state, as the existing new game plus assertion of 0 already does.

Third, the gem limit. The failure message says "THE SHIP NEEDS 5 GEMS AND THE BATTERY TO LEAVE.", and the only check today is at 2 gems. I add a case at 4 gems that expects the same closed panel and the same message, and a case at exactly 5 gems that expects the end panel to open. This pins the limit itself, so a change from `>=` to `>`, or from 5 to some other count, would fail. The 4-gem case does not conflict with the walking test, which starts at 4 gems but picks up the last gem on the way ("ALL THE GEMS ARE YOURS!"). `Finish` places the hero directly at the exit, so no gem is collected first. Five gems is already enough in new game plus, since `Finish(true, 5)` reaches the repaired message. Checking 5 in normal mode closes the same question for the other mode.

`Finish` calls `Level` each time, and the header says it resets the setup. So calling it three times in the gem test, one after another, is the intended use, the same way `Shows` is called repeatedly in the message rules test. The test name "TheExitWithoutEnoughGemsTellsHowManyAreNeeded" still fits: the 5-gem case shows what "enough" means. I keep its leading comment on the 2-gem case and give the 4-gem and 5-gem cases comments of their own.

One edge to watch is the seeded time. The record is compared after one second of frames, so 120 s becomes roughly 121, not exactly. That is why the new-run values use precision 0, while the kept earlier values are compared exactly: 100 is written directly into `State` and should not move. Another edge is whether setting `State.timeAnyNormal` after `Finish` is too late. In the normal test the end panel opens at placement, but the records are only written after Jump (the existing assertions follow `Press("Jump")`). Setting the earlier best between placement and Jump therefore lands before the comparison, just as the new game plus test does today.

The power order is not part of these new checks. The existing normal test already asserts `powerOrderAnyNormal[0]` = 4. I do not know whether a kept record should also keep the old order, so I leave that alone rather than guess.

In short, the helper gains an optional played time with the old default, and two record tests are added: normal mode keeping a better time, and new game plus replacing a worse one. The gem test is tightened to the exact limit, and the header and helper comments now describe the option. No existing assertion is loosened, and the 301 s expectations stay valid.

@@ -3,7 +3,8 @@
  * reporting, the map, the pause, and the end-of-game exit in normal and new game plus. Tests start
  * a level with a prepared slot, move the hero with Place or held input, press named buttons, and
  * then check game state, panels, message text, slot flags and stats. Shows and Finish each reset
- * the level setup so one test can try several cases in a row.
+ * the level setup so one test can try several cases in a row. Finish can also seed the played
+ * time, so the best-time records can be checked against runs of different lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,10 @@
 
     /// <summary>
     /// Starts Level 1-0 with the repair material, the given gem count and mode, power 4 appended to
-    /// the order and 300 s played, then after one second places the hero at the exit (28, -0.9).
+    /// the order and played seconds already played (300 s unless given), then after one second
+    /// places the hero at the exit (28, -0.9), so the run ends at played + 1 s.
     /// </summary>
-    static void Finish(bool ngp, int gems)
+    static void Finish(bool ngp, int gems, float played = 300f)
     {
         Level("Level 1-0", s =>
         {
@@ -201,7 +203,7 @@
             s.gemsCount = gems;
             s.newgameplus = ngp;
             s.powerOrder.Add(4);
-            s.playedTime = 300f;
+            s.playedTime = played;
         });
         Seconds(1f);
         Place(28f, -0.9f);
@@ -237,6 +239,25 @@
         Assert.Equal("End", Scene);
         Assert.True(Slot.newgameplus);
         Assert.Equal("Intro NG+", Slot.levelName);
+    }
+
+    [Fact]
+    public void TheExitInANormalGameKeepsABetterTimeButFillsAnEmptyFullGemsTime()
+    {
+        // With 120 s seeded the run ends at 121 s. An earlier best of 100 s is kept, while the
+        // still empty full-gems time takes this run's 121 s: each record is judged on its own.
+        Finish(false, 50, 120f);
+        Assert.True(UI.endPanel.activeSelf);
+        State.timeAnyNormal = 100f;
+        Press("Jump");
+        Assert.Equal(GameManager.GameState.end, GameState);
+        Assert.Equal(100f, State.timeAnyNormal);
+        Assert.Equal(121f, State.time100Normal, 0);
+
+        // Keeping an earlier record does not hold back the ending.
+        Seconds(5.5f);
+        Assert.Equal("End", Scene);
+        Assert.True(Slot.newgameplus);
     }
 
     [Fact]
@@ -256,6 +277,22 @@
         Assert.Equal("Level 1-0", Slot.levelName);
         // The new game plus ending leaves the slot in Level 1-0 at position 3.
         Assert.Equal(3, Slot.positionIdInLevel);
+    }
+
+    [Fact]
+    public void TheExitInNewGamePlusReplacesAWorseTimeAndSetsTheFullGemsTime()
+    {
+        // An earlier best new game plus time of 1000 s loses to this run's 301 s, and with 50 gems
+        // the full-gems time is set as well.
+        Finish(true, 50);
+        State.timeAnyNG = 1000f;
+        Press("Jump");
+        Assert.StartsWith("REPAIRED ONCE MORE", UI.messageText.text);
+        Assert.Equal(301f, State.timeAnyNG, 0);
+        Assert.Equal(301f, State.time100NG, 0);
+        // A new game plus exit leaves the normal mode records empty.
+        Assert.Equal(0f, State.timeAnyNormal);
+        Assert.Equal(0f, State.time100Normal);
     }
 
     [Fact]
@@ -290,5 +327,14 @@
         Finish(false, 2);
         Assert.False(UI.endPanel.activeSelf);
         Assert.Equal("THE SHIP NEEDS 5 GEMS AND THE BATTERY TO LEAVE.", UI.messageText.text);
+
+        // Four gems are still one short and get the same answer.
+        Finish(false, 4);
+        Assert.False(UI.endPanel.activeSelf);
+        Assert.Equal("THE SHIP NEEDS 5 GEMS AND THE BATTERY TO LEAVE.", UI.messageText.text);
+
+        // Exactly five gems are enough: the end panel opens at the exit.
+        Finish(false, 5);
+        Assert.True(UI.endPanel.activeSelf);
     }
 }
